The distance and level readouts go wrong at the edges. Rolling backwards drives the metre count negative instead of taking it from the kilometres. A backward crossing of the track seam is counted as almost 10 km forward. Only one kilometre is carried per frame, so a big jump leaves thousands of metres in the metre field. Bad totals are saved to PlayerPrefs and return next session. Below 100 m the level bar sits at a negative position. The km/m pair should always stay normalised, and the level, the "need" text and the bar should agree on exact level thresholds.

UIScript keeps the travelled distance as two floats, curKm and curM. It loads both from PlayerPrefs in Start and adds the ball's z movement to curM every frame in UpdateValues. It then saves both back in Update. Everything built on them (the km and m texts, the level, the "need … more meters" text and the bar position) assumes curM is a metre count between 0 and 1000. Nothing in the present code guarantees that.

The carry step is one `if (curM > 1000)` that moves exactly one kilometre. Its comment even says "at most one kilometre is carried over per frame". There is no borrow at all. If the ball rolls back, `curM += curZ - lastM` simply goes negative. Take curKm 2 and curM 10, then 30 m of backward movement. Today that leaves curKm 2 and curM -20, and the texts read "2Km" and "-20m". The pair should become 1 km and 980 m. A negative value also gets saved by `PlayerPrefs.SetFloat ("m", curM)`, so it survives restarts.

The wrap check only looks one way. A jump from above 9000 to below 1000 is treated as crossing the 10000 seam going forward. A move from lastM 30 to curZ 9950 is the same seam crossed backwards, and it falls through to the plain difference. That adds 9920 m. The single-kilometre carry then takes off only 1000 of them, so the metre text shows something near 8930m. If the track wraps forwards it probably wraps backwards the same way. In any case, no real single-frame move covers more than 8000 m of z, so a mirrored check is safe either way.

Level maths has its own problems. GetCurLevel works out floor(log2(hundreds of metres)) as `Log10(x)/Log10(2)` in single precision and truncates it with `(int)`. At exact powers of two such as 800 m, where the comment promises level 3, that quotient can land a hair below the whole number and give level 2. When the total is negative the log is NaN. The result then depends on how NaN converts to int, and the Mathf.Max clamp hides it. These inputs should never reach a logarithm.

The bar position is `(total - 2^L*100)/(2^L*100)*2700`. For L ≥ 1 the level really starts at 2^L·100, so that works. Level 0, though, is every total below 200 m: totals under 100 m give a negative log and are clamped to 0, and 100–199 m give log2 between 0 and 1. The formula measures level 0 from 100 m. So 50 m puts the bar at (50-100)/100*2700 = -1350, off the left end. 150 m gives 1350, which is half the bar when only three quarters of the level's 200 m is actually done.

I'll fix it in one place: a method that brings the km/m pair back to normal form, called wherever the pair can drift. It carries whole kilometres when curM is 1000 or more, however many there are, using Mathf.Floor(curM / 1000). It borrows whole kilometres when curM is negative, using Mathf.Ceil(-curM / 1000). After a borrow, float rounding can leave curM at exactly 1000, so a last check carries that one too. The carry test becomes `>= 1000`. The old `>` let exactly 1000 m show up as "1000m".

The remaining question is what to do when the borrow takes curKm below zero, meaning the total itself is negative. A negative distance has no meaning for a level or a readout, so I clamp both fields to zero. The other option is to allow a negative total and make every consumer cope with it. That would need special cases in the text, the level and the bar, for a state that only comes from rolling backwards off the starting line. Clamping keeps the invariant simple: curKm ≥ 0 and 0 ≤ curM < 1000.

The method runs in two places. UpdateValues calls it after adding the frame's delta, in place of the old carry. Start calls it right after the PlayerPrefs reads. That second call matters because the old code can save negative or oversized metre values, and those should be repaired on load rather than shown for a frame first. Since Update saves the normalised pair, the stored keys "Km" and "m" keep their meaning and format, and only the values become tidy.

For the distance delta I compute one float from three cases: forward wrap, backward wrap (lastM < 1000 and curZ > 9000, giving curZ - 10000 - lastM), and the plain difference. Then I add it and set lastM once. With lastM 30 and curZ 9950 the backward case gives -80, and starting from 2 km 10 m the pair becomes 1 km 930 m. The forward example in the comment, lastM 9950 and curZ 30, still gives 80.

For levels I stop using logarithms and compare against the thresholds directly. GetCurLevel starts at level 0 with a next threshold of 200. While the total is at or past that threshold it raises the level and doubles the threshold. Doubling 200 in floats is exact, so 800 m gives exactly level 3, 1 km 600 m gives 4, and anything below 200 m gives 0. That matches what the old formula meant for every total. Because the pair is normalised, the total is never negative, and the zero special case is no longer needed. A few small helpers give the total metres, where a level starts (0 for level 0, otherwise 2^L·100) and where it ends (2^(L+1)·100). That way the level, the text and the bar all use the same numbers.

UpdateLevelValue now works out the level once and reuses it for the level-up check, the "Current Level" text, the "need" text and the bar. It used to call GetCurLevel five times in one frame, and those calls could not disagree only because nothing changed between them. The "need" text keeps its wording, and its value is still end minus total, so 800 m still reads 800 more meters. The bar becomes (total - start)/(end - start)*2700. For L ≥ 1 that is exactly the old expression, so 1200 m in level 3 still gives 1350 as the comment says. For level 0 it now runs over 0–200 m: 50 m gives 675 instead of -1350, and 150 m gives 2025 instead of 1350. I'll rewrite the bar and GetCurLevel comments so they describe the thresholds instead of the logarithm.

Several things stay as they are: the first-frame handling of lastLevel as -1, the level-up image trigger, the speed and volume code, and everything to do with pausing. InPause and OutPause keep their signatures, since the example program calls them directly. The component is still added with AddComponent without any extra setup.

A test should pin down these cases. A backward move of 30 m from 2 km 10 m should end at 1 km 980 m. The 30 → 9950 seam crossing should subtract 80 m. A stored "m" of 2500 with "Km" 1 should load as 3 km 500 m. Rolling back from 0 km 20 m by 50 m should clamp to zero. Exactly 1000 m should read "1Km" and "0m". On the level side: 199.9 m should be level 0, 200 m level 1, 800 m level 3 and 1600 m level 4. The bar should stay between 0 and 2700 for level 0 totals, and the "need" value should be positive at every threshold.

@@ -56,16 +56,39 @@
 
 	int GetCurLevel()
 	{
-		// A total of zero is handled first because Log10(0) is negative infinity.
-		if (curKm*10 + curM/100 == 0)
+		// Level 0 covers every total below 200 m, and each later level L starts at 100 * 2^L m
+		// and ends where level L + 1 starts. For example, 800 m gives level 3, while 1 km 600 m
+		// gives level 4. The thresholds are compared directly, so exact powers of two are not
+		// lost to the rounding of a logarithm.
+		float total = GetTotalMeters ();
+		int level = 0;
+		float next = 200;
+		while (total >= next)
+		{
+			level++;
+			next *= 2;
+		}
+		return level;
+	}
+
+	float GetTotalMeters()
+	{
+		return curKm * 1000 + curM;
+	}
+
+	float GetLevelStart(int level)
+	{
+		// Level 0 starts at 0 m rather than at 100 m.
+		if (level == 0)
 		{
 			return 0;
 		}
-
-		// Level is the floor of log2 of the distance in hundreds of meters. For example, 800 m
-		// gives 8 and so level 3, while 1 km 600 m gives 16 and so level 4. Totals under 100 m
-		// give a negative log, which is clamped to 0.
-		return Mathf.Max((int)(Mathf.Log10(curKm*10 + curM/100)/Mathf.Log10(2)), 0);
+		return Mathf.Pow (2, level) * 100;
+	}
+
+	float GetLevelEnd(int level)
+	{
+		return Mathf.Pow (2, level + 1) * 100;
 	}
 
 	// Use this for initialization
@@ -95,10 +118,42 @@
 		audioSource = GetComponent<AudioSource> ();
 		curKm = PlayerPrefs.GetFloat ("Km");
 		curM = PlayerPrefs.GetFloat ("m");
+		// Earlier sessions may have saved a negative or oversized metre count.
+		NormalizeDistance ();
 		lastM = rollerBall.transform.position.z;
 		lastActionTime = Time.time;
 
 		levelUpScript = GameObject.Find ("LevelUpImage").GetComponent<LevelUpScript> ();
+	}
+
+	void NormalizeDistance()
+	{
+		// Move whole kilometres between curM and curKm in either direction, so that curM always
+		// stays in [0, 1000). For example, 2 Km and -20 m become 1 Km and 980 m.
+		if (curM >= 1000)
+		{
+			float carry = Mathf.Floor (curM / 1000);
+			curKm += carry;
+			curM -= carry * 1000;
+		}
+		else if (curM < 0)
+		{
+			float borrow = Mathf.Ceil (-curM / 1000);
+			curKm -= borrow;
+			curM += borrow * 1000;
+		}
+		// Rounding can leave curM at exactly 1000 after a borrow.
+		if (curM >= 1000)
+		{
+			curM -= 1000;
+			curKm += 1;
+		}
+		// A negative total is not a distance, so it stops at zero.
+		if (curKm < 0)
+		{
+			curKm = 0;
+			curM = 0;
+		}
 	}
 
 	void UpdateValues()
@@ -119,24 +174,26 @@
 
 		// update distance
 		float curZ = rollerBall.transform.position.z;
-		// A jump from above 9000 to below 1000 is treated as the track wrapping at 10000. For
-		// example, lastM 9950 and curZ 30 add 80 m.
+		// A jump from above 9000 to below 1000 is treated as the track wrapping forward at 10000,
+		// and a jump from below 1000 to above 9000 as wrapping backward. For example, lastM 9950
+		// and curZ 30 add 80 m, while lastM 30 and curZ 9950 take 80 m away.
+		float deltaM;
 		if (lastM > 9000 && curZ < 1000)
 		{
-			curM += 10000-lastM+curZ;
-			lastM = curZ;
+			deltaM = 10000-lastM+curZ;
+		}
+		else if (lastM < 1000 && curZ > 9000)
+		{
+			deltaM = curZ-10000-lastM;
 		}
 		else
 		{
-			curM += curZ - lastM;
-			lastM = curZ;
-		}
-		// At most one kilometre is carried over per frame.
-		if (curM > 1000)
-		{
-			curM -= 1000;
-			curKm += 1;
-		}
+			deltaM = curZ - lastM;
+		}
+		curM += deltaM;
+		lastM = curZ;
+		// Every whole kilometre is carried or borrowed, however far the ball moved.
+		NormalizeDistance ();
 		kmText.text = ((int)curKm).ToString () + "Km";
 		mText.text = ((int)curM).ToString () + "m";
 	}
@@ -144,10 +201,10 @@
 	void UpdateLevelValue()
 	{
 		showText1.text = curKm.ToString () +"Km";
-		int curLevel;
+		int curLevel = GetCurLevel ();
 		// Because lastLevel starts at -1, the first frame only records the level and does not show
 		// the level-up image.
-		if (lastLevel!= (curLevel = GetCurLevel ()))
+		if (lastLevel != curLevel)
 		{
 			if (lastLevel != -1)
 			{
@@ -156,13 +213,17 @@
 			}
 			lastLevel = curLevel;
 		}
-		lvText0.text = "Current Level: Lv." +  GetCurLevel().ToString();
+		lvText0.text = "Current Level: Lv." +  curLevel.ToString();
+		float total = GetTotalMeters ();
+		float levelStart = GetLevelStart (curLevel);
+		float levelEnd = GetLevelEnd (curLevel);
 		// For example, at level 3 with 800 m, 1600 - 800 leaves 800 m to go.
-		lvText1.text = "need " + (Mathf.Pow (2, GetCurLevel () + 1) * 100 - curKm * 1000 - curM).ToString () + " more meters to next level";
+		lvText1.text = "need " + (levelEnd - total).ToString () + " more meters to next level";
 		Vector2 lvImagePosition = lvImage.rectTransform.anchoredPosition;
 		// The bar's x position is the fraction of the current level covered, times 2700. For
-		// example, at 1200 m in level 3, (1200 - 800) / 800 * 2700 gives 1350.
-		lvImagePosition.x = (curKm * 1000 + curM - Mathf.Pow(2,GetCurLevel())*100)/(Mathf.Pow(2,GetCurLevel())*100)*2700;
+		// example, at 1200 m in level 3, (1200 - 800) / 800 * 2700 gives 1350, and at 50 m in
+		// level 0, which runs from 0 to 200 m, 50 / 200 * 2700 gives 675.
+		lvImagePosition.x = (total - levelStart)/(levelEnd - levelStart)*2700;
 		lvImage.rectTransform.anchoredPosition = lvImagePosition;
 	}
 
